When the search or navigation code supplied by the host throws, the search box does not handle it. The exception escapes from a key press, a button click or the closing popup. The user gets no explanation, and the old result list and button states are left behind. A search that fails partway may already have jumped to its first hit.

A failure should appear in the box beside the query, with full details kept for diagnosis, and the control should stay usable. A failed search should leave no results and navigate nowhere. A failed navigation should keep the results and still allow stepping.

The control depends on two static callbacks that it does not own: SearchCallback produces results and NavigateCallback acts on the chosen one. Neither call has any protection at present. Whatever they throw goes straight through Search or Navigate and out of the WPF event handler that started it, which usually means the application's unhandled exception path. I want a failure in either callback to end as a message in the control, with the control in a state that matches what happened.

Search has the worse problem, because it stops halfway. It first sets results to an empty array, then calls the callback, and only after navigating does it update resultsCount and refill lstResults. If anything throws in between, results is empty while resultsCount and the list still describe the previous search. The box also gets no count, so nothing tells the user that the list belongs to an older query.

The order of reading matters too. Search takes r.FirstOrDefault(), navigates to that item, and then calls r.ToArray(), so a lazy sequence is enumerated twice and the second pass runs after the jump. The host's SearchInChildren is written with yield return, so laziness is a realistic case here. With such a sequence the call to SearchCallback itself may succeed and the exception appears only while items are being read. A try around the callback invocation alone would therefore miss the likeliest failure.

Take the query "abc" and a sequence that yields two results and then throws an InvalidOperationException with the message "Node is not loaded". Today FirstOrDefault reads one item and stops, NavigateCallback receives it, and then ToArray throws. The view has moved to the first hit, the list still holds the old results, and the exception leaves the method before the box is rewritten.

I will read the sequence to the end inside the try and navigate only once that has worked. For the same input the array is never completed, so nothing is navigated to, results stays empty, resultsCount becomes 0, the list is emptied, and both step buttons are disabled by the existing resultsCount > 1 test. The box reads "abc - Node is not loaded". I considered keeping the two items that did arrive, but a partial list looks just like a complete one, and I prefer no results with a reason.

Successful searches keep their visible order: the first result is navigated to before results is assigned and before the list is refilled. An empty sequence still passes null to NavigateCallback, and a null sequence still skips navigation. The one difference a host could notice is that the whole sequence is read once, before the first navigation, instead of being started, interrupted by the jump and then started again. That should be harmless unless a host relies on navigation changing what the second pass finds, which seems unlikely.

Navigation has a smaller version of the same fault. Navigate calls the callback first and sets btnPrev and btnNext afterwards, so an exception skips the button update. With three results and index 1 selected, pressing Next moves the selection to index 2. If the callback then throws, the Next button is never recomputed and stays enabled on the last item, although 2 < 2 is false. With the exception held until the states are set, Next is disabled, Previous is enabled, and the message appears in the box.

I leave the selection on the failing item instead of moving it back. Rolling back looks tidy, but then every press of Next would hit the same bad result and the user could never reach the ones behind it by stepping. Staying put lets the next press go past it, and Previous still leads back. This is easy to undo by accident later, so it deserves a comment where the selection moves.

The message belongs in the text box because that is where the control already reports the outcome of a search, as a suffix after the query. Using SetText with isResults true means the suffix is treated just as the count is, and gaining focus puts the bare query back. A message box would interrupt stepping and take focus, and a separate label would need markup for something that appears rarely. The text comes from the exception itself, so no new localized string is needed, although its language is then whatever the host or the framework supplies.

The box suits one line only, and some framework messages run over several, for example an ArgumentException that adds the parameter name. I will show the first non-empty line and use the exception's type name if there is none. Since that drops the stack trace, the full exception goes to Trace, where a developer can find it. Without that, catching here would make host bugs harder to track down than they are now.

A message must also not outlive its cause. If one step fails and the next succeeds, the earlier text would wrongly suggest that the second step failed as well. A small flag marks that the box shows a navigation failure, and a later successful navigation then restores the bare query. I choose the bare query over the count because the user may have edited the query since the last search, and an old count beside new text would be false.

That flag must not cover search failures. Refilling the list can close an open popup, and Popup_Closed navigates with whatever is selected, possibly null after a failed search. If that harmless navigation cleared the message, the user would lose the only explanation for the empty list. SetText therefore resets the flag every time, and only a navigation failure sets it again.

I catch Exception rather than particular types, because the control cannot know what a host's search or navigation code may throw. The cost is that a host relying on these exceptions reaching its global handler will no longer see them there. That is the purpose of the change, and the callback properties should say so in their documentation. The file's header comment, which describes the count as what the box shows after a search, needs the failure case too.

Tests should pin several things. A sequence that throws on its third item must leave Results empty, must not call NavigateCallback, and must show the query followed by the message. A NavigateCallback that throws during Search must still leave the full list filled and steppable. A failing step must update both buttons and keep the selection, and the next successful step must remove the message. A search without failures must still show the localized count and navigate to the first result exactly once.

@@ -5,10 +5,12 @@
  * searchString, and Return runs Search, which rewrites the box as the query plus a localized count
  * and sets isResults. A later key press or gaining focus puts the raw query back. isRefreshing
  * keeps TextChanged quiet while the code sets the text itself, and closing the popup navigates to
- * the selected item.
+ * the selected item. When either callback throws, the box shows the raw query plus the failure's
+ * message instead of the count, and the full exception goes to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,15 +64,23 @@
 
         /// <summary>
         /// Static, so every SearchControl instance shares it; if it is null, Search ends with zero
-        /// results.
+        /// results. If it throws, at the call or while its results are read, the search also ends
+        /// with zero results and the message is shown in the box.
         /// </summary>
         public static Func<string, IEnumerable<ResultContainer>> SearchCallback { get; set; }
+
+        /// <summary>
+        /// Receives null when a search finds nothing. If it throws, the results stay in place and
+        /// the message is shown in the box.
+        /// </summary>
         public static Action<ResultContainer> NavigateCallback { get; set; }
 
         public IEnumerable<ResultContainer> Results { get {return results;} }
 
         private bool isRefreshing;
         private bool isResults;
+        // True while the box shows the message of a failed navigation, not of a failed search.
+        private bool isNavigateFailure;
         private string searchString;
         private int resultsCount;
         private ResultContainer[] results;
@@ -154,36 +164,75 @@
             txtSearch.CaretIndex = c;
             isRefreshing = false;
             this.isResults = isResults;
+            // New text replaces any failure message; ShowFailure sets the flag afterwards.
+            isNavigateFailure = false;
+        }
+
+        /// <summary>
+        /// Puts the failure's message after the query, where the count normally goes, and traces
+        /// the whole exception, because the box has room for one line only.
+        /// </summary>
+        private void ShowFailure(Exception failure, bool isNavigate)
+        {
+            Trace.TraceError(failure.ToString());
+
+            var message = (failure.Message ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault() ?? failure.GetType().Name;
+            SetText(searchString + " - " + message, true);
+            isNavigateFailure = isNavigate;
         }
 
         private void Search()
         {
-            // Starts as an empty array so resultsCount is 0 when the callback is missing or
-            // returns null.
+            // Starts as an empty array so resultsCount is 0 when the callback is missing, returns
+            // null or throws.
             results = new ResultContainer[0];
+            ResultContainer[] found = null;
+            Exception failure = null;
             if (null != SearchCallback)
             {
-                var r = SearchCallback(searchString);
-                if (null != r)
-                {
-                    // The first result is navigated to before the list is refilled, so button
-                    // states set inside Navigate are overwritten below; an empty sequence passes
-                    // null to NavigateCallback.
-                    var first = r.FirstOrDefault();
-                    Navigate(first);
-                    results = r.ToArray();
-                }
+                try
+                {
+                    // A lazy sequence may throw only while it is read, so it is read to the end
+                    // here, before anything is navigated to.
+                    var r = SearchCallback(searchString);
+                    if (null != r)
+                    {
+                        found = r.ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+            if (null != found)
+            {
+                // The first result is navigated to before the list is refilled, so button
+                // states set inside TryNavigate are overwritten below; an empty sequence passes
+                // null to NavigateCallback.
+                failure = TryNavigate(found.FirstOrDefault());
+                results = found;
             }
             resultsCount = results.Length;
             
             lstResults.ItemsSource = null;
             lstResults.ItemsSource = results;
             lstResults.SelectedIndex = 0;
-            // The localized format receives the count as its argument, and the result is appended
-            // to the query with isResults set.
-            SetText(searchString + string.Format(
-                WPFLocalizeExtension.Engine.Babl.GetString("SearchResultsCount"), 
-                resultsCount), true);
+            if (null != failure)
+            {
+                // found is set only when the search itself succeeded.
+                ShowFailure(failure, null != found);
+            }
+            else
+            {
+                // The localized format receives the count as its argument, and the result is
+                // appended to the query with isResults set.
+                SetText(searchString + string.Format(
+                    WPFLocalizeExtension.Engine.Babl.GetString("SearchResultsCount"),
+                    resultsCount), true);
+            }
             // With a single result there is nowhere to step.
             btnNext.IsEnabled = resultsCount > 1;
             btnPrev.IsEnabled = resultsCount > 1;
@@ -218,6 +267,8 @@
             // For example, with 3 results index 2 is last, so Next moves only from index 0 or 1.
             if (lstResults.SelectedIndex < resultsCount - 1)
             {
+                // The selection stays moved even when navigating fails, so the next press goes
+                // past the failing result instead of trying it again.
                 lstResults.SelectedIndex += 1;
                 Navigate(lstResults.SelectedItem as ResultContainer);
             }
@@ -237,17 +288,43 @@
 
         private void Navigate(ResultContainer result)
         {
+            var failure = TryNavigate(result);
+            if (null != failure)
+            {
+                ShowFailure(failure, true);
+            }
+            else if (isNavigateFailure)
+            {
+                // The message belongs to an earlier navigation, so the bare query replaces it.
+                RestoreText();
+            }
+        }
+
+        /// <summary>
+        /// Returns what NavigateCallback threw, or null; the button states are set either way.
+        /// </summary>
+        private Exception TryNavigate(ResultContainer result)
+        {
+            Exception failure = null;
             if (null != NavigateCallback)
             {
-                NavigateCallback(result);
+                try
+                {
+                    NavigateCallback(result);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             }
             btnPrev.IsEnabled = lstResults.SelectedIndex != 0;
             btnNext.IsEnabled = lstResults.SelectedIndex < resultsCount - 1;
+            return failure;
         }
 
         protected void txtSearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Drops the count suffix and clears isResults.
+            // Drops the count suffix or failure message and clears isResults.
             RestoreText();
         }
     }
